The OBJ export writes every face of a mesh under the single group "Mesh", so an object with several materials arrives in another tool as one undivided surface. Which faces belonged to which submesh is lost, and so is any hint of their colours.

I want an opt-in setting on the component that keeps each submesh separate in the exported file, tied to its material, with a companion MTL file in the same folder carrying the material colours. It is off by default, and exports with it off stay exactly as they are today.

The face section writes the line "g Mesh" once and then walks mesh.triangles from start to end. That array holds the triangles of the whole mesh in one run, so the boundary between one submesh and the next never reaches the file. The OBJ also never names a material, because nothing in the export looks at the renderer. For a mesh with a single submesh that is a small loss. For one with a body and a window it means reselecting faces by hand in the receiving tool.

The format already has what is needed: a group line per part, a usemtl line naming the material, and a mtllib line pointing at a file that defines those materials. Groups alone would keep the parts apart, but usemtl without definitions leaves the importer with names and no colours. So I do all three together behind one public bool, b_SplitSubMeshes, which the inspector shows beside the component. It defaults to false, since anyone already reading these files may depend on the single group name.

Take a mesh with UVs and normals and two submeshes, the first with indices 0, 1, 2 and the second with 2, 1, 3, using materials called "Red Paint" and "Glass". Today the face section is "g Mesh", then "f 1/1/1 3/3/3 2/2/2 " and "f 3/3/3 4/4/4 2/2/2 ". With the option on, the first face follows "g Mesh_0" and "usemtl m0_Red_Paint", and the second follows "g Mesh_1" and "usemtl m1_Glass". The face lines themselves are identical, because GetTriangles returns indices into the same shared vertex list. With the option off, the outer loop runs once over mesh.triangles and gives today's text.

I considered keeping one flat loop and detecting boundaries by comparing i with running submesh lengths. That relies on the order in which mesh.triangles joins its submeshes, and it needs extra care for a submesh with no triangles. Asking the mesh for each submesh says directly what is meant, and an empty one simply yields a group with no faces. The cost is one more level of nesting around the face loop. Since the index source now varies, it goes into a local array, which also stops the loop from fetching mesh.triangles afresh for each index it reads.

The frame pacing needs attention. Faces yield once i has moved at least i_Per, which is 100, past i_Count. If I reset i_Count for each submesh, a mesh with ten submeshes of 30 triangles, 90 indices each, would never yield, whereas the flat loop over 900 indices yields at 102, 204 and so on. Instead I subtract the length of the finished array from i_Count. After the first submesh it is -90, so the second yields at its own index 12, which is overall index 102 again. The comment on i_Count has to say that the value can go below zero.

Material names need some care, because newmtl and usemtl must agree exactly. Two different materials can carry the same name, and a space would end the name for parsers that split on whitespace. I prefix each name with the submesh index and replace spaces with underscores. Two submeshes sharing one material therefore get two entries with the same colour, which is redundant but harmless, and simpler than tracking which materials have been seen. The mtllib line has the same problem with spaces, and object names such as "Cube (1)" are common, so the companion file's name gets the same replacement. The OBJ's own name stays untouched. Two objects whose names differ only by a space against an underscore would then share a companion file, which I accept as much rarer than a name with a space in it.

The export is a coroutine, so the inspector value or a material's name could change between frames. If the face section read the bool again, a toggle halfway through could produce usemtl lines with no mtllib line at the top. I therefore read it once, right after the writer is opened, and keep the resulting array of names. A null array means the single group, and a filled one supplies both the number of groups and the names. The header, the companion file and the faces then always describe the same decision.

For the materials I read sharedMaterials and not materials. The latter creates copies on the renderer as a side effect and gives them altered names, neither of which an export should cause. A missing renderer, too few materials or an empty slot must not stop the export: such a submesh is named like "m1_None" and gets white. A material without a _Color property also gets white, as reading its colour would make Unity log an error. Shaders that keep their main colour under another property therefore export as white for now.

The companion file holds only the diffuse colour. I leave transparency out, because opaque shaders tend to ignore the alpha value, and a stray zero there would make a solid part vanish in another tool. Textures are out of scope too, since they would mean finding or copying image files. The Kd numbers are formatted with the invariant culture, which needs System.Globalization: on a machine with a decimal comma, 0.5 would otherwise come out as "0,5", which importers do not read as one number.

A submesh made of lines or points has no triangles to give. GetTriangles probably logs an error there and returns an empty array, leaving an empty group. I see no need for special handling, since the format of the face lines assumes triangles anyway.

A test should first pin the default: with the option off, the text matches the present output and no MTL file appears. With it on, the two-submesh mesh above should give the group and usemtl lines quoted there, and every usemtl name should have exactly one newmtl entry. A material coloured 1, 0.5, 0 should give "Kd 1 0.5 0" under a comma culture as well.

Two more cases deserve a check. An object without a renderer should still export, with white entries. A mesh of many small submeshes should spread over as many frames as the same triangles do with the option off, since that is the behaviour most easily lost in a later cleanup of the loop.

@@ -1,12 +1,14 @@
 /*
  * Exports this object's mesh on start as an OBJ text file in the Objects folder under the data
  * path, named after the loaded level and the object. It writes vertices with x negated, then the
- * normals or a single placeholder, then the UVs, and finally the faces under one group name. The
+ * normals or a single placeholder, then the UVs, and finally the faces under one group name, or
+ * under one group per submesh with an MTL file beside the OBJ if b_SplitSubMeshes is set. The
  * coroutine yields a frame every hundred or so entries, so a large mesh does not stall a single
  * frame.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -18,10 +20,14 @@
 	}
 	/// <summary>
 	/// Index of the last yield; a loop yields once it has moved i_Per past it, e.g. for faces
-	/// stepping by 3 at i = 102, then at 204.
+	/// stepping by 3 at i = 102, then at 204. It goes below 0 when carried into the next submesh.
 	/// </summary>
 	int i_Count = 0;
 	int i_Per = 100;
+	/// <summary>
+	/// Writes each submesh as its own group with its material, and an .mtl file with the colours.
+	/// </summary>
+	public bool b_SplitSubMeshes = false;
 	public IEnumerator WriteMesh(GameObject go)
 	{
 		if (go.GetComponent<MeshFilter>().mesh != null)
@@ -34,6 +40,14 @@
 			var objPath = Application.dataPath + "/Objects/" + Application.loadedLevelName + "_" + go.name + ".obj";
 			// Any existing file at this path is overwritten.
 			StreamWriter sw = new StreamWriter(objPath);
+			// Read the option once, as it could change between frames; null means a single group.
+			string[] matNames = null;
+			if (b_SplitSubMeshes)
+			{
+				string mtlName = Path.GetFileNameWithoutExtension(objPath).Replace(' ', '_') + ".mtl";
+				matNames = WriteMaterials(Application.dataPath + "/Objects/" + mtlName, go, mesh.subMeshCount);
+				sw.WriteLine("mtllib " + mtlName);
+			}
 			i_Count = 0;
 			for (int i=0;i<mesh.vertexCount;i++)
 			{
@@ -91,32 +105,37 @@
 				sw.WriteLine();
 			}
 			
-				sw.WriteLine("g Mesh");
 			bool hasUv = mesh.uv.Length != 0;
 			bool hasNormals = mesh.normals.Length > 0;
 			i_Count = 0;
-			for (int i=0;i<mesh.triangles.Length;i+=3)
-			{				
-				// OBJ indices start at 1, hence +1. Vertex, uv and normal share one index (a missing
-				// uv is left empty and missing normals use the single normal), and the
-				// order 0,2,1 reverses winding after the x flip.
-				string s = String.Concat("f ", //1 2 3 - from 0 1 2
-						mesh.triangles[i] + 1,
-						"/", hasUv ? (mesh.triangles[i] + 1).ToString() : "",
-						"/", hasNormals ? (mesh.triangles[i] + 1).ToString() : "1", " ",
-						mesh.triangles[i+2] + 1,
-						"/", hasUv ? (mesh.triangles[i+2] + 1).ToString() : "",
-						"/", hasNormals ? (mesh.triangles[i+2] + 1).ToString() : "1", " ",
-						mesh.triangles[i+1] + 1,
-						"/", hasUv ? (mesh.triangles[i+1] + 1).ToString() : "",
-						"/", hasNormals ? (mesh.triangles[i+1] + 1).ToString() : "1", " "
-				);
-				sw.WriteLine(s);
-				if (i-i_Count>=i_Per)
+			int groupCount = matNames != null ? matNames.Length : 1;
+			for (int sub=0;sub<groupCount;sub++)
+			{
+				int[] tris = matNames != null ? mesh.GetTriangles(sub) : mesh.triangles;
+				sw.WriteLine(matNames != null ? "g Mesh_" + sub : "g Mesh");
+				if (matNames != null)
 				{
-					i_Count = i;
-					yield return null;
+					sw.WriteLine("usemtl " + matNames[sub]);
 				}
+				for (int i=0;i<tris.Length;i+=3)
+				{
+					// OBJ indices start at 1, hence +1. Vertex, uv and normal share one index (a missing
+					// uv is left empty and missing normals use the single normal), and the
+					// order 0,2,1 reverses winding after the x flip.
+					string s = String.Concat("f ", //1 2 3 - from 0 1 2
+						tris[i] + 1, "/", hasUv ? (tris[i] + 1).ToString() : "", "/", hasNormals ? (tris[i] + 1).ToString() : "1", " ",
+						tris[i+2] + 1, "/", hasUv ? (tris[i+2] + 1).ToString() : "", "/", hasNormals ? (tris[i+2] + 1).ToString() : "1", " ",
+						tris[i+1] + 1, "/", hasUv ? (tris[i+1] + 1).ToString() : "", "/", hasNormals ? (tris[i+1] + 1).ToString() : "1", " "
+					);
+					sw.WriteLine(s);
+					if (i-i_Count>=i_Per)
+					{
+						i_Count = i;
+						yield return null;
+					}
+				}
+				// Carry the distance over, so that many small submeshes still yield.
+				i_Count -= tris.Length;
 			}
 
 			sw.WriteLine();
@@ -129,4 +148,27 @@
 			Debug.LogError("can not find mesh");
 		}
 	}
+	/// <summary>
+	/// Writes one material per submesh and returns the names in submesh order. The index keeps
+	/// equal names apart; spaces are replaced, since they can end a name in OBJ and MTL files.
+	/// </summary>
+	string[] WriteMaterials(string mtlPath, GameObject go, int subMeshCount)
+	{
+		Renderer meshRenderer = go.GetComponent<Renderer>();
+		Material[] materials = meshRenderer != null ? meshRenderer.sharedMaterials : new Material[0];
+		string[] names = new string[subMeshCount];
+		StreamWriter sw = new StreamWriter(mtlPath);
+		for (int i=0;i<subMeshCount;i++)
+		{
+			Material mat = i < materials.Length ? materials[i] : null;
+			names[i] = "m" + i + "_" + (mat != null ? mat.name.Replace(' ', '_') : "None");
+			// A submesh without a material or colour gets white.
+			Color c = mat != null && mat.HasProperty("_Color") ? mat.color : Color.white;
+			sw.WriteLine("newmtl " + names[i]);
+			sw.WriteLine(String.Format(CultureInfo.InvariantCulture, "Kd {0} {1} {2}", c.r, c.g, c.b));
+			sw.WriteLine();
+		}
+		sw.Close();
+		return names;
+	}
 }
